The nine traffic slots written to the cockpit do not always match live traffic. When supply voltage falls below the limit, the update stops and the slots keep their last values, so frozen targets stay flagged active. An aircraft whose position data is incomplete also takes up a slot as an empty entry, which can push a complete one off the end.

Traffic slots should be blanked when the unit loses power, and only aircraft with complete data should use a slot, so that pilots see neither stale targets nor needless gaps. A unit that has shown nothing yet should write nothing while unpowered.

Update begins with one condition that covers two quite different situations: the supply is below VoltageLimit, or tcasTimeout is still counting down. Either way it returns before anything is written. For the timeout that is reasonable, because the unit is alive and merely waiting. For lost power it means the variables under VC_TCAS keep whatever the last powered pass put there, with Active still at 1f for every target that was showing at that moment.

The second fault is in how slots are handed out. The loop sets slotsFilled to slotNumber before it has looked at the traffic data. If any of heading, relative-position, relative-vertical-speed or relative-position2 is missing, the code writes six zeros into that slot and moves on with the slot already spent. The loop breaks once nine are spent, so an aircraft that cannot be drawn can cost one that could.

Take ten aircraft where the first has no heading and the other nine are complete. Today slot 1 is all zeros, slots 2 to 9 hold the second to ninth aircraft, and the tenth is never reached because slotsFilled is already 9. If the slot is only claimed after the four lookups succeed, the first aircraft is passed over, slotNumber is still 1 for the second, and slots 1 to 9 hold the second to tenth. Nothing displayable is lost.

For power, take three complete aircraft on a healthy supply: slots 1 to 3 have Active at 1f and slots 4 to 9 have it at 0f. On the next update the voltage is under the limit. The present code returns and slots 1 to 3 stay at 1f for as long as the outage lasts. With the new branch all six variables of all nine slots go to 0f on that first unpowered update, and when the voltage comes back the normal pass fills them again.

I split the condition in two instead of blanking on both halves. Blanking during the timeout would change the display of a powered unit, which nobody asks for. The split keeps the evaluation as it is: the timeout is still not decremented while the voltage is low, since that branch returns first, and it still counts down by dt otherwise.

Blanking on every unpowered frame would be simpler, but it would repeat 54 native writes each time for no gain. It would also make a unit that has never been powered start writing to the aircraft. So I keep a slotsWritten flag, set inside the AircraftVar callback just before the traffic loop and cleared inside the callback that does the blanking. Setting it ahead of the loop means a pass that fails halfway still counts as having written something. Keeping both assignments inside the callbacks ties the flag to the work actually having run, whatever AircraftVar does around it. The flag also protects the existing native systems test, which builds a fresh TCAS and calls Update once: if that instance has no supply, it still writes no slots. An aircraft that makes UpdateVar return null leaves before the flag is set, so it never gets blanking writes either.

The trailing while loop already zeroes unused slots, and the power branch needs the same thing starting from slot 1. I move that into ClearSlots, which takes the first slot to clear and walks a list of the six variable names in the order they are written today. The name format gives the same strings as the two-step formatting, for example VC_TCAS[4].Hdg. With nine slots filled it is called with 10 and writes nothing, just as the while loop did not run. The number nine now matters to both the loop limit and the clearing, so it becomes SlotCount.

One consequence is that an aircraft can change slot between updates. If the first one loses its heading for a moment, the rest move up by one and move back later. I accept that, because each powered pass that gets as far as the callback rewrites all nine slots, and the order of the traffic collection is still respected. Anything that tracks a target by slot number across frames would notice, but the slot number is only a running count today as well, so I doubt that anything does. The values written for a complete aircraft, including the Vert calculation, are not part of this.

Tests should pin down the ten-aircraft case, with slot 1 holding the second aircraft and slot 9 the tenth. They should also cover a powered update followed by an unpowered one, checking that every slot reads zero and that a further unpowered update writes nothing more. A fresh unpowered unit should write no slot variables at all, and restored power should bring the targets back.

@@ -10,12 +10,29 @@
 {
     public class TCAS : ElectricalPoweredSubSystem
     {
+        const int SlotCount = 9;
+        static readonly string[] slotVariables = { "Active", "Hdg", "CloseTrend", "Lat", "VSI", "Vert" };
+
         float tcasTimeout = 0;
+        // True while the slots may still hold traffic from an earlier update.
+        bool slotsWritten = false;
 
         public override void Update(float dt)
         {
             base.Update(dt);
-            if (VoltageLimit > GetVoltage() ||  (tcasTimeout > 0 && (tcasTimeout -= dt) > 0))
+            if (VoltageLimit > GetVoltage())
+            {
+                if (slotsWritten)
+                {
+                    AircraftSystems.AircraftVar(delegate
+                    {
+                        ClearSlots(1);
+                        slotsWritten = false;
+                    });
+                }
+                return;
+            }
+            if (tcasTimeout > 0 && (tcasTimeout -= dt) > 0)
             {
                 return;
             }
@@ -27,15 +44,15 @@
             int slotsFilled = 0;
             AircraftSystems.AircraftVar(delegate
             {
+                slotsWritten = true;
                 foreach (var traffic in UserAircraft.Instance.Traffic.Traffic)
                 {
-                    if (slotsFilled >= 9)
+                    if (slotsFilled >= SlotCount)
                     {
                         break;
                     }
                     NativeUserAircraft nativeAircraft = NativeUserAircraft.Instance;
                     int slotNumber = slotsFilled + 1;
-                    slotsFilled = slotNumber;
                     string name_ = string.Format("VC_TCAS[{0}].{{0}}", slotNumber);
                     Action<string, object> func = delegate(string name, object value)
                     {
@@ -47,15 +64,12 @@
                     double closeTrend;
                     if (!traffic.TryGetValue("heading", out heading) || !traffic.TryGetValue("relative-position", out pitch) || !traffic.TryGetValue("relative-vertical-speed", out verticalSpeed) || !traffic.TryGetValue("relative-position2", out closeTrend))
                     {
-                        func("Active", 0f);
-                        func("Hdg", 0f);
-                        func("CloseTrend", 0f);
-                        func("Lat", 0f);
-                        func("VSI", 0f);
-                        func("Vert", 0f);
+                        // Incomplete traffic must not use up a slot that complete traffic could fill.
+                        continue;
                     }
                     else
                     {
+                        slotsFilled = slotNumber;
                         func("Active", 1f);
                         func("Hdg", heading);
                         func("CloseTrend", closeTrend);
@@ -66,20 +80,20 @@
                         func("Vert", value);
                     }
                 }
-                while (slotsFilled < 9)
+                ClearSlots(slotsFilled + 1);
+            });
+        }
+
+        static void ClearSlots(int firstSlot)
+        {
+            NativeUserAircraft nativeAircraft = NativeUserAircraft.Instance;
+            for (int slotNumber = firstSlot; slotNumber <= SlotCount; slotNumber++)
+            {
+                foreach (string name in slotVariables)
                 {
-                    NativeUserAircraft nativeAircraft = NativeUserAircraft.Instance;
-                    int slotNumber = slotsFilled + 1;
-                    slotsFilled = slotNumber;
-                    string format = string.Format("VC_TCAS[{0}].{{0}}", slotNumber);
-                    nativeAircraft.SetVariableValue(string.Format(format, "Active"), 0f, true);
-                    nativeAircraft.SetVariableValue(string.Format(format, "Hdg"), 0f, true);
-                    nativeAircraft.SetVariableValue(string.Format(format, "CloseTrend"), 0f, true);
-                    nativeAircraft.SetVariableValue(string.Format(format, "Lat"), 0f, true);
-                    nativeAircraft.SetVariableValue(string.Format(format, "VSI"), 0f, true);
-                    nativeAircraft.SetVariableValue(string.Format(format, "Vert"), 0f, true);
+                    nativeAircraft.SetVariableValue(string.Format("VC_TCAS[{0}].{1}", slotNumber, name), 0f, true);
                 }
-            });
+            }
         }
     }
 }
